UserProfile repeats itself. Its three constructors each assign the same identity fields by hand, and the null-safe password copy and the rebuilding of dates from ticks are written out again in every constructor and accessor that needs them. A new field or a changed copying rule has to be made in several places, and a missed one would go unnoticed. Please state each of these rules once. Callers should notice nothing: the public constructors and methods, stored values, defaults and exceptions stay as they are, including the constructor that takes a portrait and sets no permissions.

The three public constructors are mostly the same list of assignments. All of them set uuid, name, password and created, and two of them also set lastName, firstName and operatorType. The differences that matter, such as which one takes a portrait and which one sets userId to -1, sit among lines that are identical everywhere. Someone reading the class has to compare the bodies line by line to find out what is really different.

The copying rules are repeated too. The expression that clones the password unless it is null appears in all three constructors and in SetPassword, and once more in GetPassword with this.password in place of the argument. Rebuilding a DateTime from its Ticks appears for created in each constructor, for lastLogin in two of them, and again in GetDateCreated and GetLastLogin. None of these copies is wrong today. The cause of the awkwardness is simply that the rules have no home of their own, so every place that needs one writes it out.

I start with the easiest pair. The constructor without names is documented as making the same copies as the fuller one, with userId at -1, null names and operatorType at 0. That is exactly a call to the fuller constructor with null, null, 0 and -1 in those positions. Chaining it that way turns the sentence in its summary into something the code states directly, and its body becomes empty.

The portrait constructor is not so simple. It never assigns permissions, data, id or lastLogin, and its summary says that HasPermission returns false on such a profile because no permission set is held. Chaining it to the fuller constructor with an empty set would give it a set and a data store, which changes what those methods do. Chaining it with a null set would throw from UnionWith. Either way a caller would see a difference, so I rule that out.

What the portrait constructor and the fuller one really share is seven assignments: uuid, name, password, created, lastName, firstName and operatorType. I put those in a private constructor and let both chain to it. The fuller one then sets id, userId, lastLogin, permissions and data itself, and the portrait one sets only portrait. I prefer a constructor to an ordinary setup method because it also works for fields that may only be assigned during construction.

The new private constructor takes seven parameters, the same number as the public one without names, so I check that overload resolution stays clear. The private one begins with a Guid and the public one with a long, and neither converts to the other, so the chained calls have one possible target. Code outside the class cannot reach the private one at all, so it cannot make an existing call ambiguous.

For the copies I add two small private static helpers, CopyBytes and CopyDate. CopyBytes returns null for null and a clone otherwise. CopyDate builds a new DateTime from the ticks of its argument. The accessors use them as well as the constructors, so the rule on the way in and the rule on the way out are the same piece of code. Removing the date rebuild altogether is tempting, since DateTime is a value type, but it would change results, because the rebuild also resets Kind to Unspecified, as the summary of the fuller constructor points out.

Take a profile built without names from id 7, name "demo", password bytes 1, 2, 3, a created value of 1 January 2020 10:00 with Kind Utc, and some non-null permission set. Under the present lines it holds a separate array with 1, 2, 3, a created value with the same ticks and Kind Unspecified, userId -1, null names and operatorType 0. Under the new lines the call passes through the fuller constructor and then the private one, and ends with exactly those values. If the caller then sets the first element of its own array to 9, GetPassword still gives 1, 2, 3 in both cases.

Now take the portrait constructor with a null password and a two-byte portrait. Today password stays null, lastLogin stays at the minimum DateTime, userId stays 0, and the portrait array is the caller's own. The new lines give the same: CopyBytes returns null for null, and the private constructor does not touch lastLogin or userId. I deliberately do not send portrait through CopyBytes, even though the helper would fit. The comment in that constructor says it is kept by reference, and copying it would change what GetPortrait hands back.

The other edge is a null permission set. Both constructors that take one throw ArgumentNullException from UnionWith today. I keep the empty set followed by UnionWith rather than passing the argument to the HashSet constructor. That form would be one line shorter, but the exception would carry a different parameter name, and this work should not alter exceptions even in a small way.

Little else has to move with this. No public signature changes, so ViewModelBag, which holds the current user in a static UserProfile field, compiles and behaves as before. The summaries on the public constructors remain true, and so does the comment about lastLogin and portrait. The private constructor gets a summary of its own saying which fields it leaves at their defaults, since that is the part a later maintainer could most easily misjudge.

A test should pin the differences between the constructors rather than the shared part alone. It should check that the one without names gives userId -1, null names and operatorType 0, and that the portrait one returns null from GetPermissions and the very same array from GetPortrait. For the copies, a null password should come back as null, two calls to GetPassword should return distinct arrays with equal content, and a Utc date should come back with equal ticks and Kind Unspecified. All of these should hold both before and after the change.

@@ -38,58 +38,69 @@
         /// but resets Kind to Unspecified.
         /// </summary>
         public UserProfile(long id, String name, byte[] password, DateTime created, DateTime lastLogin, Guid uuid, string lastName, string firstName, int operatorType, HashSet<string> permissions,long userId)
+            : this(uuid, name, password, created, lastName, firstName, operatorType)
         {
             this.id = id;
             this.userId = userId;
-            this.uuid = uuid;
-            this.name = name;
-            this.password = (byte[])(password == null ? null : password.Clone());
-            this.created = new DateTime(created.Ticks);
-            this.lastLogin = new DateTime(lastLogin.Ticks);
+            this.lastLogin = CopyDate(lastLogin);
             this.permissions = new HashSet<string>();
             this.permissions.UnionWith(permissions);
             this.data = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Makes the same copies as the fuller constructor, but userId is set to -1, the names stay
+        /// null and operatorType stays 0.
+        /// </summary>
+        public UserProfile(long id, String name, byte[] password, DateTime created, DateTime lastLogin, Guid uuid, HashSet<string> permissions)
+            : this(id, name, password, created, lastLogin, uuid, null, null, 0, permissions, -1)
+        {
+        }
+
+        /// <summary>
+        /// This constructor leaves permissions and data null and id at 0. Calling SetUserData,
+        /// GetUserData, GetDataKeys or SetPermissions on such a profile throws a
+        /// NullReferenceException, while HasPermission returns false because no permission set is held.
+        /// </summary>
+        public UserProfile(String name, byte[] password, DateTime created, Guid uuid, string lastName, string firstName, Int32 operatorType, byte[] portrait)
+            : this(uuid, name, password, created, lastName, firstName, operatorType)
+        {
+            // lastLogin keeps its default, the minimum DateTime, and userId stays 0. portrait is
+            // kept by reference, unlike password, so later changes to the caller's array show
+            // through GetPortrait.
+            this.portrait = portrait;
+        }
+
+        /// <summary>
+        /// Sets the fields that the public constructors fill in the same way. id, userId,
+        /// lastLogin, permissions, data and portrait keep their defaults unless the calling
+        /// constructor sets them.
+        /// </summary>
+        private UserProfile(Guid uuid, string name, byte[] password, DateTime created, string lastName, string firstName, int operatorType)
+        {
+            this.uuid = uuid;
+            this.name = name;
+            this.password = CopyBytes(password);
+            this.created = CopyDate(created);
             this.lastName = lastName;
             this.firstName = firstName;
             this.operatorType = operatorType;
         }
 
         /// <summary>
-        /// Makes the same copies as the fuller constructor, but userId is set to -1, the names stay
-        /// null and operatorType stays 0.
-        /// </summary>
-        public UserProfile(long id, String name, byte[] password, DateTime created, DateTime lastLogin, Guid uuid, HashSet<string> permissions)
-        {
-            this.id = id;
-            this.uuid = uuid;
-            this.name = name;
-            this.password = (byte[])(password == null ? null : password.Clone());
-            this.created = new DateTime(created.Ticks);
-            this.lastLogin = new DateTime(lastLogin.Ticks);
-            this.permissions = new HashSet<string>();
-            this.permissions.UnionWith(permissions);
-            this.userId = -1;
-            this.data = new Dictionary<string, object>();
-        }
-
-        /// <summary>
-        /// This constructor leaves permissions and data null and id at 0. Calling SetUserData,
-        /// GetUserData, GetDataKeys or SetPermissions on such a profile throws a
-        /// NullReferenceException, while HasPermission returns false because no permission set is held.
-        /// </summary>
-        public UserProfile(String name, byte[] password, DateTime created, Guid uuid, string lastName, string firstName, Int32 operatorType, byte[] portrait)
-        {
-            // lastLogin keeps its default, the minimum DateTime, and userId stays 0. portrait is
-            // kept by reference, unlike password, so later changes to the caller's array show
-            // through GetPortrait.
-            this.uuid = uuid;
-            this.name = name;
-            this.password = (byte[])(password == null ? null : password.Clone());
-            this.created = new DateTime(created.Ticks);
-            this.lastName = lastName;
-            this.firstName = firstName;
-            this.operatorType = operatorType;
-            this.portrait = portrait;
+        /// Returns a new array with the same content; null stays null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Keeps the tick count but resets Kind to Unspecified.
+        /// </summary>
+        private static DateTime CopyDate(DateTime source)
+        {
+            return new DateTime(source.Ticks);
         }
 
         /// <summary>
@@ -132,12 +143,12 @@
 
         public DateTime GetDateCreated()
         {
-            return new DateTime(this.created.Ticks);
+            return CopyDate(this.created);
         }
 
         public DateTime GetLastLogin()
         {
-            return new DateTime(this.lastLogin.Ticks);
+            return CopyDate(this.lastLogin);
         }
 
         public void SetName(String name)
@@ -147,7 +158,7 @@
 
         public void SetPassword(byte[] password)
         {
-            this.password = (byte[])(password == null ? null : password.Clone());
+            this.password = CopyBytes(password);
         }
 
         /// <summary>
@@ -156,7 +167,7 @@
         /// </summary>
         public byte[] GetPassword()
         {
-            return (byte[])(this.password == null ? null : this.password.Clone());
+            return CopyBytes(this.password);
         }
 
         public String GetName()
